Nothing in these prefabs can be seen. The player body, cannons, touch clients and teleporters have colliders but no renderer, so the example shows an empty screen. The debug tools' buttons have neither an image to take the pointer nor a label, and the alert box has nothing behind its text. The placeholder art should make every prefab visible and readable. Each round collider should be drawn as a disc of its own size, with a colour for each role, and the interface parts should get plain panels and named buttons. What callers build today must still build.

The file builds every prefab the game loads by path, with just the components and children that their users look up. The header says their art is a blank placeholder, but no world object has any art at all. PlayerBody adds a Rigidbody2D, a CircleCollider2D and an empty "Art" child holding a PlayerArtRoot, and nothing under that child draws. Cannon adds a trigger CircleCollider2D, a CannonClientGenerator and a Cannon. TouchClient is a CircleCollider2D, an EnergyBallFlingHandler and a FlingClient. So an orthographic MainCamera looking at a player flying between cannons renders nothing, and the example program, which builds its cannon through GamePrefabs.Cannon with a TouchClient asset, shows a blank view.

The interface is only partly better. AlertBoxButton has an Image and a Text child, so it can be clicked and labelled. Tool, which builds every debug button, adds only a Button next to the tool component. In Unity's event system a button is hit through a Graphic that takes raycasts, and a button with no graphic on its object probably cannot be clicked. It also shows no name, so the six debug tools could not be told apart even if they drew. AlertBox places its Title and Message texts straight on the canvas with nothing behind them.

What I want is placeholder art that follows the same rule as the rest of the file: the plainest thing that works and shows what the object is. For round bodies the natural shape is a disc the size of the collider. Everything in the world here is a CircleCollider2D, so one sprite covers the player, every cannon and the touch client. A tint per role tells them apart. I do not want a square or an arbitrary size, because a disc that matches the collider also shows where the trigger zone is.

The sprite is built in code, because there are no art assets to load. I fill a 32 by 32 pixel array, white inside a circle of radius 16 measured from pixel centres and clear outside. Then I make a clamped Texture2D from it and create a Sprite with a centred pivot and 32 pixels per unit, which makes the disc one unit across. Two pixels show the test. Pixel (0, 0) has its centre at (0.5, 0.5), so dx and dy are both -15.5 and the squared distance is 480.5, greater than 256, so it is clear. Pixel (0, 15) has dx -15.5 and dy -0.5, so the squared distance is 240.5 and it is white. Every renderer tints the same white disc, so one sprite is enough. I keep it in a static field and check it with Unity's null comparison, so a destroyed sprite is rebuilt rather than handed out dead.

A single Art helper makes a "Placeholder" child with a SpriteRenderer. It gives the child the disc, the colour and a sorting order, sets its local position to the collider's offset and scales it by twice the collider's radius. For a default CircleCollider2D with radius 0.5, the scale is 1 and the disc is one unit across, exactly the collider's diameter. If a collider is later built with radius 1.5, the disc is scaled to 3 and still fits. The art goes on a child, not on the object itself, because Unity allows one renderer per GameObject. Cannon is public and gets objects from its callers, and a caller's object may already carry a renderer. A child cannot clash with that. On the player the disc goes under the existing "Art" child, so the PlayerArtRoot stays where users look for it and probably hides or shows its children along with the player.

The sorting orders follow from how things stack: a cannon holds a client at its centre, and the player flies over both. So cannons draw at 0, clients at 1 and the player at 2. Without fixed orders, discs of the same size on the same layer would draw in an unstable order, and a held client could vanish under its cannon.

For cannons the public signature must not change. The example and the start tests both call GamePrefabs.Cannon(go, client) and keep the Cannon it returns. That method now passes to a private overload that also takes a colour, and gives the plain cannon grey. Teleport uses the overload directly. Its arrival cannon gets a teleporter colour, and the fader's "Out" cannon gets its own, so the way out, three units to the side, is not mistaken for another cannon. I prefer the overload to recolouring the renderer after the fact, which would mean finding the child again by name. The HoldClient gets no art. It has no collider to size a disc from, and it only holds the leaving player during the fade.

TouchClient draws its disc from its own CircleCollider2D in the client colour. The client is built as an asset and copied when a cannon generates it, so the Placeholder child goes with every copy. The callers' calls stay the same; they now get a cannon and a client asset with one more child each, which is the visible art the task asks for.

On the interface side, Tool gives each debug button an Image in a dark button colour and a stretched Text child named "Text", the same name AlertBoxButton uses, whose text is the tool's name. The Image makes the button hittable, and the label makes "GiveCharge" and "ZeroAdTimer" readable. DebugToggle goes through Tool as well, so the toggle is labelled "DebugToggle" too. I leave the Button's targetGraphic unset. The image on the same object already takes the pointer, and colour transitions are not needed for a placeholder.

AlertBox gets a translucent black "Background" Image stretched over the canvas. It is created before Title, so as the first child it draws under the texts and the two button containers. AlertBoxButton's Image gets the same button colour, and its Text child is stretched over the button, so whatever label AlertBox writes there sits inside it rather than at a default size somewhere in the middle. The stretching is a small helper that sets the RectTransform's anchors to zero and one and its offsets to zero. Adding a UI graphic to a new GameObject gives it a RectTransform, so the lookup is safe for every part passed to it.

I leave MasterAudioBase, GameController, GameplayUI, CameraCanvas and PictureLens alone. They are managers or canvases with nothing round to draw, and PictureLens already has its Image. The header comment has to change, because "a blank placeholder" will no longer be true: the art is now discs sized to colliders and coloured by role, plus plain panels and labelled buttons. The Cannon, Teleport and Tool doc comments gain a line each on how they are drawn.

A test should pin down a few things. Every cannon built through the public Cannon has a Placeholder child with a SpriteRenderer whose local scale is twice the trigger radius, with sorting order 0. The touch client's disc sorts above it and the player's above both. Two Teleport builds of the fading kind colour In and Out differently. Every debug tool has an Image and a Text child whose text equals its object name. All renderers share one sprite instance, 32 pixels wide at 32 pixels per unit.

@@ -8,10 +8,27 @@
 /// <summary>
 /// The prefabs the game loads by a fixed path, in their plainest working form: the objects and the
 /// components and children that their users look up. They are registered when the engine starts;
-/// their art is a blank placeholder.
+/// their art is placeholder: each round collider is drawn as a disc of its size, coloured by its role,
+/// and the interface has plain panels and buttons labelled with their names.
 /// </summary>
 public static class GamePrefabs
 {
+	static readonly Color PlayerColor = new Color(1f, 0.85f, 0.2f);
+	static readonly Color CannonColor = new Color(0.45f, 0.45f, 0.5f);
+	static readonly Color TeleportColor = new Color(0.6f, 0.35f, 0.9f);
+	static readonly Color ExitColor = new Color(0.3f, 0.55f, 0.95f);
+	static readonly Color ClientColor = new Color(0.95f, 0.5f, 0.2f);
+	static readonly Color PanelColor = new Color(0f, 0f, 0f, 0.75f);
+	static readonly Color ButtonColor = new Color(0.25f, 0.25f, 0.3f, 0.9f);
+
+	// Cannons draw under the client they hold, and both under the player.
+	const int CannonOrder = 0;
+	const int ClientOrder = 1;
+	const int PlayerOrder = 2;
+
+	// The placeholder disc, built once and shared by every renderer.
+	static Sprite disc;
+
 	[RuntimeInitializeOnLoadMethod]
 	static void Register()
 	{
@@ -55,7 +72,8 @@
 		player.NormalFling = Sound("NormalFling");
 		player.FailedFling = Sound("FailedFling");
 		player.FlingCharge = Sound("FlingCharge");
-		Child<PlayerArtRoot>(body, "Art");
+		var art = Child<PlayerArtRoot>(body, "Art");
+		Art(art.gameObject, body.GetComponent<CircleCollider2D>(), PlayerColor, PlayerOrder);
 		return body;
 	}
 
@@ -63,6 +81,8 @@
 	{
 		var root = new GameObject("AlertBox", typeof(Canvas));
 		var alert = root.AddComponent<AlertBox>();
+		// The panel is the first child, so the texts and buttons draw over it.
+		Stretch(Child<Image>(root, "Background")).color = PanelColor;
 		Set(alert, "TitleText", Child<Text>(root, "Title"));
 		Set(alert, "MessageText", Child<Text>(root, "Message"));
 		Set(alert, "CancelButtonContainer", new GameObject("CancelButtons").SetParentOf(root));
@@ -73,7 +93,8 @@
 	static GameObject AlertBoxButton()
 	{
 		var button = new GameObject("AlertBoxButton", typeof(Image), typeof(Button));
-		Child<Text>(button, "Text");
+		button.GetComponent<Image>().color = ButtonColor;
+		Stretch(Child<Text>(button, "Text"));
 		return button;
 	}
 
@@ -82,17 +103,18 @@
 	/// client generator is the teleporter's end. The fader's end is a second cannon beside it, which
 	/// holds the leaving player while the screen fades: a player arriving in the cannon of the end
 	/// would set the fade off again at once. Both are children of the root, so the arrival cannon's
-	/// aim does not move the way out.
+	/// aim does not move the way out. The arrival cannon is drawn in the teleporter's colour, and the
+	/// fader's way out in a colour of its own.
 	/// </summary>
 	static GameObject Teleport(string name, Type teleporterType, string generatorField)
 	{
 		var root = new GameObject(name);
 		bool fades = teleporterType == typeof(TeleporterSceneNodeFader);
-		var cannon = Cannon(fades ? new GameObject("In").SetParentOf(root) : root, TouchClient());
+		var cannon = Cannon(fades ? new GameObject("In").SetParentOf(root) : root, TouchClient(), TeleportColor);
 		var end = cannon;
 		if (fades)
 		{
-			end = Cannon(new GameObject("Out").SetParentOf(root), new GameObject("HoldClient").AddComponent<FlingClient>());
+			end = Cannon(new GameObject("Out").SetParentOf(root), new GameObject("HoldClient").AddComponent<FlingClient>(), ExitColor);
 			end.transform.localPosition = new Vector3(3f, 0f, 0f);
 		}
 		var teleporter = root.AddComponent(teleporterType);
@@ -102,11 +124,22 @@
 	}
 
 	/// <summary>
-	/// A cannon with a trigger zone and one client generator, as the game's cannon prefabs hold it.
+	/// A cannon with a trigger zone and one client generator, as the game's cannon prefabs hold it,
+	/// drawn as a plain cannon.
 	/// </summary>
 	public static Cannon Cannon(GameObject go, FlingClient client)
 	{
-		go.AddComponent<CircleCollider2D>().isTrigger = true;
+		return Cannon(go, client, CannonColor);
+	}
+
+	/// <summary>
+	/// A cannon drawn in the given colour: a disc of its trigger zone's size, under the client it holds.
+	/// </summary>
+	static Cannon Cannon(GameObject go, FlingClient client, Color color)
+	{
+		var zone = go.AddComponent<CircleCollider2D>();
+		zone.isTrigger = true;
+		Art(go, zone, color, CannonOrder);
 		var generator = go.AddComponent<CannonClientGenerator>();
 		generator.ClientPrefab = client;
 		var cannon = go.AddComponent<Cannon>();
@@ -127,6 +160,7 @@
 		var client = go.AddComponent<FlingClient>();
 		((IFlingHandlerContainer)Get(client, "flingHandler")).Result = handler;
 		((IAngleSourceContainer)Get(client, "AngleSource")).Result = handler;
+		Art(go, go.GetComponent<CircleCollider2D>(), ClientColor, ClientOrder);
 		return client;
 	}
 
@@ -152,11 +186,14 @@
 
 	/// <summary>
 	/// A child with the component and a button whose click the editor wires to the component's method.
+	/// The button has an image, which takes the pointer, and a text child that shows the tool's name.
 	/// </summary>
 	static T Tool<T>(GameObject parent, string name, Func<T, UnityAction> click) where T : Component
 	{
 		var tool = Child<T>(parent, name);
+		tool.gameObject.AddComponent<Image>().color = ButtonColor;
 		tool.gameObject.AddComponent<Button>().onClick.AddPersistentListener(click(tool));
+		Stretch(Child<Text>(tool.gameObject, "Text")).text = name;
 		return tool;
 	}
 
@@ -178,6 +215,64 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// A child of the parent that draws the placeholder disc over the collider: at its offset and as
+	/// wide as its diameter, in the colour and sorting order of its role.
+	/// </summary>
+	static SpriteRenderer Art(GameObject parent, CircleCollider2D shape, Color color, int order)
+	{
+		var renderer = Child<SpriteRenderer>(parent, "Placeholder");
+		renderer.sprite = Disc();
+		renderer.color = color;
+		renderer.sortingOrder = order;
+		renderer.transform.localPosition = shape.offset;
+		renderer.transform.localScale = Vector3.one * (shape.radius * 2f);
+		return renderer;
+	}
+
+	/// <summary>
+	/// A white disc one unit across, clear outside, that the renderers tint. It is rebuilt if it has
+	/// been destroyed.
+	/// </summary>
+	static Sprite Disc()
+	{
+		if (disc != null)
+		{
+			return disc;
+		}
+		const int size = 32;
+		float radius = size / 2f;
+		var pixels = new Color[size * size];
+		for (int y = 0; y < size; y++)
+		{
+			for (int x = 0; x < size; x++)
+			{
+				float dx = x + 0.5f - radius, dy = y + 0.5f - radius;
+				pixels[y * size + x] = dx * dx + dy * dy <= radius * radius ? Color.white : Color.clear;
+			}
+		}
+		var texture = new Texture2D(size, size);
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		disc = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), size);
+		disc.name = "PlaceholderDisc";
+		return disc;
+	}
+
+	/// <summary>
+	/// Stretches a piece of the interface over the whole of its parent.
+	/// </summary>
+	static T Stretch<T>(T part) where T : Component
+	{
+		var rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return part;
+	}
+
 	// The serializer fills private serialized fields of a prefab; built in code, they are set by name.
 	static FieldInfo Field(object target, string name)
 	{
